One empty number in the advice tables stops the whole advice approval load. An approval step with no date yet, an advice with no approver, or a stock with no price makes its loader throw, and every good row is lost with it. Such an empty number should load as 0. The numbers that identify a row or tie it to its advice stay required, so a row lacking one must still fail. A spot direction whose colour is empty should come back as "", as documented, rather than null. Filled cells must load exactly as today.

The loaders for approvals, advices and advice stocks read nearly every numeric column with Field<int> or Field<double>. Those calls cannot represent an empty cell: when the DataRow holds DBNull, asking for a non-nullable value type throws InvalidCastException. The text columns behave differently, because Field<string> simply gives null, and the one-character columns go through Flag, whose summary says it gives '\0' when empty. So the file already has a notion of an empty cell for characters and text, but none for numbers.

The cost is out of proportion to the cause. Each loader projects all its rows into one list, so a throw on any row means there is no list at all. Caches.cs calls LoadAdviceToApprove(cache), and ClientStartup.cs calls Caches.Load(), so a failure there probably reaches client startup rather than just one screen. I still have to check whether anything in between catches it, but even the best case loses a whole table for one cell.

Empty numbers are plausible in this data. An approval row carries approve_order alongside approve_operator, approve_date, approve_time and approve_result, which suggests that steps probably exist before anybody has acted on them. An advice has approve_operator_no, and a stock has a price, an amount and a balance, where an order probably does not always state all three. I cannot tell from the loaders whether the server fills these with 0 or leaves them empty, and the client should not depend on which it does.

Take an approval with approve_serial_no 7, advise_id 12, approve_order 2 and an empty approve_date. Under the present lines, Field<int>("approve_date") throws InvalidCastException and no approvals are loaded. Under the new lines ApproveDate is 0, ApproveOrder is still 2, and the row sits in the list with all the others. If approve_date holds 20240315, both versions give 20240315.

I choose 0 because the stock loader already uses it for an absent number: when a stock's advice is not found, FundId, AssetId and CombiId become 0. An advice that is found but has an empty fund_id is the same situation one step further on, yet today it throws. With the same answer in both cases, whoever reads the stock cache has one convention to know. The cache properties take plain int and double values here, so passing null through would mean changing types that live elsewhere.

I do not want to make everything lenient. approve_serial_no, adv_serial_no and advise_id say which row this is and which advice it belongs to. Turning an empty one into 0 would invent an identity, and two such rows would then share it. Those reads stay as Field<int> and still throw. The same goes for entrust_direction in DirectionColors, since it is the dictionary key there. In a stock, entrust_direction is only an attribute, so there it may be 0.

An alternative is to skip any row with an empty number, or to catch the exception around each projection. I reject both. On an approval screen a silently missing advice is worse than one showing a 0, and a catch would also swallow a wrong column name or a wrong column type. Field<int?> gives null only for DBNull; a cell of another type still raises InvalidCastException, and an unknown column still raises its own error. Real schema mistakes therefore stay loud.

I put the rule into two small helpers beside Flag, NumberOrZero for int columns and AmountOrZero for double columns. Writing the nullable read and the fallback at every property would work, but the call sites would be noisy and the exception for identifying numbers would have nowhere to be stated. Since the class is partial, I pick names unlikely to clash with members in its other files, and the compiler will settle that. The summary of LoadAdviceToApprove also gets the rule, so the difference between strict and lenient columns reads as intended.

DirectionColors has a related gap with empty text. Its summary promises "" for a direction without a colour, but the value is Field<string>("fore_color") as it stands, which is null for an empty cell. For a direction 3 with an empty fore_color the dictionary holds null today and will hold "". Caches.RiskQuery.cs takes this dictionary, so it is a visible change for that code, though one that brings the result to what the summary already says. I leave remark, report_code and approve_refuse_reason alone: they give null when empty, nothing here promises otherwise, and they do not throw.

The main thing to verify outside these loaders is what 0 means to the readers. If approve_result 0 is also a real outcome, a pending step could look decided, although its operator, date and time would probably be 0 as well. Likewise a screen that looks up a stock's direction without checking might not expect 0. I would check both before merging, but neither is a reason to keep failing the entire load, and a server that writes 0 for pending steps would already produce the same values.

Tests should feed each loader one complete row and one row with every optional number empty, then assert that both come back, the first with its exact values and the second with 0 in each of those properties. For stocks I would add a line with entrust_price 10.5 and an empty entrust_balance, expecting 10.5 and 0, and one whose advice exists with an empty combi_id, expecting CombiId 0 while FundId keeps the advice's value.

The strict side needs pinning just as much, because it is the part a later tidy-up could easily erase. An approval with an empty advise_id, and a stock with an empty adv_serial_no, should still throw InvalidCastException. For colours, one direction with a name and one with an empty cell are enough: the first returns the name unchanged, the second returns "" and not null.

@@ -16,6 +16,8 @@
         /// combis and operators it shows are the shared tables (Caches.RiskQuery.cs,
         /// Caches.FixedIncome.cs); the spot businesses there take the colour of their direction
         /// from DirectionColors. Each table's loader reads the server again on RefreshFromServer.
+        /// An empty number is loaded as 0, so that one unfilled cell does not stop a whole table;
+        /// only the numbers that identify a row or tie it to its advice are required.
         /// </summary>
         static partial void LoadAdviceToApprove(ClientCacheReader cache)
         {
@@ -25,15 +27,15 @@
             {
                 ApproveSerialNo = r.Field<int>("approve_serial_no"),
                 AdviseId = r.Field<int>("advise_id"),
-                AdviseType = r.Field<int>("advise_type"),
-                ApproveOrder = r.Field<int>("approve_order"),
-                ApproveOperator = r.Field<int>("approve_operator"),
-                ApproveDate = r.Field<int>("approve_date"),
-                ApproveTime = r.Field<int>("approve_time"),
+                AdviseType = NumberOrZero(r, "advise_type"),
+                ApproveOrder = NumberOrZero(r, "approve_order"),
+                ApproveOperator = NumberOrZero(r, "approve_operator"),
+                ApproveDate = NumberOrZero(r, "approve_date"),
+                ApproveTime = NumberOrZero(r, "approve_time"),
                 ApproveType = Flag(r, "approve_type"),
-                ApproveResult = r.Field<int>("approve_result"),
+                ApproveResult = NumberOrZero(r, "approve_result"),
                 ApproveRefuseReason = r.Field<string>("approve_refuse_reason"),
-                BusinessDate = r.Field<int>("business_date"),
+                BusinessDate = NumberOrZero(r, "business_date"),
             }).ToList();
             Der.FuturePre.Loader = () => Rows("advice_fut_scheme_params").Select(r => (DerCache.IFuturePreCache)new DerCache.FuturePreCache
             {
@@ -48,7 +50,7 @@
         /// <summary>The colour (a name of OSkinManager.ColorSetEnum) each spot direction is shown in; a direction without one has ("").</summary>
         private static Dictionary<int, string> DirectionColors()
         {
-            return Rows("spot_direction_colors").ToDictionary(r => r.Field<int>("entrust_direction"), r => r.Field<string>("fore_color"));
+            return Rows("spot_direction_colors").ToDictionary(r => r.Field<int>("entrust_direction"), r => r.Field<string>("fore_color") ?? "");
         }
 
         /// <summary>The advices; a futures advice's scheme serial number is that of its first scheme parameter.</summary>
@@ -63,22 +65,22 @@
                 return (EquityCache.IAdviseCache)new EquityCache.AdviseCache
                 {
                     AdviseId = r.Field<int>("advise_id"),
-                    CompanyId = r.Field<int>("company_id"),
-                    FundId = r.Field<int>("fund_id"),
-                    AssetId = r.Field<int>("asset_id"),
-                    CombiId = r.Field<int>("combi_id"),
-                    AdviseType = r.Field<int>("advise_type"),
+                    CompanyId = NumberOrZero(r, "company_id"),
+                    FundId = NumberOrZero(r, "fund_id"),
+                    AssetId = NumberOrZero(r, "asset_id"),
+                    CombiId = NumberOrZero(r, "combi_id"),
+                    AdviseType = NumberOrZero(r, "advise_type"),
                     AdviseStatus = Flag(r, "advise_status"),
                     SchemeType = Flag(r, "scheme_type"),
                     SchemeSerialNo = schemeSerialNo,
-                    ApproveOperatorNo = r.Field<int>("approve_operator_no"),
-                    BusinessDate = r.Field<int>("business_date"),
+                    ApproveOperatorNo = NumberOrZero(r, "approve_operator_no"),
+                    BusinessDate = NumberOrZero(r, "business_date"),
                     Remark = r.Field<string>("remark"),
                 };
             }).ToList();
         }
 
-        /// <summary>The advices' stocks, each with the fund, unit and combi of its advice.</summary>
+        /// <summary>The advices' stocks, each with the fund, unit and combi of its advice (0 when the advice is missing or has none).</summary>
         private static List<EquityCache.IAdviseStockCache> LoadAdviceStocks()
         {
             var advices = Rows("advices").ToDictionary(r => r.Field<int>("advise_id"));
@@ -90,17 +92,29 @@
                 {
                     AdvSerialNo = r.Field<int>("adv_serial_no"),
                     AdviseId = r.Field<int>("advise_id"),
-                    FundId = advice == null ? 0 : advice.Field<int>("fund_id"),
-                    AssetId = advice == null ? 0 : advice.Field<int>("asset_id"),
-                    CombiId = advice == null ? 0 : advice.Field<int>("combi_id"),
-                    MarketNo = r.Field<int>("market_no"),
+                    FundId = advice == null ? 0 : NumberOrZero(advice, "fund_id"),
+                    AssetId = advice == null ? 0 : NumberOrZero(advice, "asset_id"),
+                    CombiId = advice == null ? 0 : NumberOrZero(advice, "combi_id"),
+                    MarketNo = NumberOrZero(r, "market_no"),
                     ReportCode = r.Field<string>("report_code"),
-                    EntrustDirection = r.Field<int>("entrust_direction"),
-                    EntrustPrice = r.Field<double>("entrust_price"),
-                    EntrustAmount = r.Field<double>("entrust_amount"),
-                    EntrustBalance = r.Field<double>("entrust_balance"),
+                    EntrustDirection = NumberOrZero(r, "entrust_direction"),
+                    EntrustPrice = AmountOrZero(r, "entrust_price"),
+                    EntrustAmount = AmountOrZero(r, "entrust_amount"),
+                    EntrustBalance = AmountOrZero(r, "entrust_balance"),
                 };
             }).ToList();
+        }
+
+        /// <summary>A whole-number column (0 when empty); not for the numbers that identify a row or its advice.</summary>
+        private static int NumberOrZero(DataRow row, string column)
+        {
+            return row.Field<int?>(column) ?? 0;
+        }
+
+        /// <summary>A price, amount or balance column (0 when empty).</summary>
+        private static double AmountOrZero(DataRow row, string column)
+        {
+            return row.Field<double?>(column) ?? 0;
         }
 
         /// <summary>A one-character flag column ('\0' when empty).</summary>
